The three memory testers (access observer, address mapper and memory handler) hand back their subject only as a plain object. Every C# caller has to know which interface lies behind it and write the cast by hand. A wrong guess compiles and fails only at run time.

Please give C# callers a way to get each tester's subject directly under its own interface. The existing untyped getters must keep working exactly as they do now, and so must the layout of the COM interfaces, since the unmanaged side depends on it.

Each of the three testers has one getter, marked as returning IDispatch and typed as object in C#. The comments beside them already say what the caller must do next: cast to DIUDEMemAccObserver, DIUDEMemAddrMapper or DIUDEMemoryHandler, at which point the runtime queries the COM object for that interface. So the knowledge exists, but only as prose, and the compiler can't help anyone who misses it.

The cost shows in a small example. With a DIUDEMemoryHandlerTester called tester, assigning tester.GetMemoryHandler() to a DIUDEMemoryHandler variable doesn't compile, because object has no implicit conversion to the interface. If a caller writes a cast to DIUDEMemAddrMapper by mistake, that does compile, and throws InvalidCastException at run time if the object doesn't implement that interface. With GetTypedMemoryHandler the first assignment compiles and holds the handler, and assigning the result to a DIUDEMemAddrMapper variable is refused by the compiler.

The most direct idea is to retype the getters themselves. I don't want that. The signatures describe what the unmanaged side returns, which is an IDispatch pointer, and changing the return type also breaks any code already compiled against the object-returning method. A declaration that departs from the real COM signature is a poor place to gain convenience. The three getters therefore keep their name, dispatch id, marshaling and return type.

Adding a second, typed method to each tester interface is worse. These are ComImport dual interfaces, so a member declared there stands for a slot in the unmanaged vtable. There is no function on the COM object behind an invented slot, and a call through it would land on something undefined. Whatever I add has to live outside the interfaces.

Extension methods fit that constraint. They are ordinary managed static methods, so the COM contract is untouched, yet they read as if they belonged to the tester. One static class, DIUDEMemTesterExtensions, holds all three. The names have to differ from the existing getters: an instance method always wins over an extension with the same call shape, so an extension called GetMemoryHandler would never be picked in normal call syntax. GetTypedMemAccObserver, GetTypedMemAddrMapper and GetTypedMemoryHandler keep the link to the originals clear.

Each method calls the untyped getter once and casts the result. I prefer a cast to the as operator, because as would turn a subject of the wrong type into null, and the caller would then meet a null reference some distance from the cause. With the cast, an object that lacks the interface raises InvalidCastException on the spot, which is what a hand-written correct cast does today. A null subject stays null, since casting null succeeds. Errors raised by the COM call itself pass straight through.

Object identity and lifetime need a thought too, as this is COM. A cast on a runtime callable wrapper returns the same managed reference, so the typed result and the untyped one from that call are the same object. Code that releases its COM objects explicitly has the same duty as before, and nothing extra to release. I keep no reference between calls, so two typed calls mean two calls on the tester, just as with the plain getter.

Late-bound callers gain nothing here, because extension methods are resolved by the C# compiler against a static type. That is acceptable: such callers go through IDispatch anyway and don't need the interface. The class needs no new using directive, though it does need the project to build with extension method support. The wider program already hands out memory devices through a typed DIUDEMemDev GetMemDev(), so typed getters are a familiar shape to its callers, and that declaration is not affected.

The comments must follow. The opening comment says each tester returns its subject only as a late-bound object. That is still true of the interfaces but misleads once there is a typed route, so it should mention both. The comment on each getter should name its typed counterpart, because that is where somebody about to write the cast will be looking.

A test doesn't need the unmanaged component, since a managed class can implement a tester interface and return whatever the case requires. For each of the three pairs it should pin down that a subject implementing the right interface comes back as the same reference, that a null subject gives null, and that an object without the interface raises InvalidCastException. It should also check that the untyped getter runs exactly once per typed call. Running the three methods against the real COM objects remains worthwhile, because only that confirms that each tester's subject answers the query for the interface its comment promises.

@@ -4,7 +4,8 @@
  * counts of address mappers and access observers and returns each one by a VARIANT index, along
  * with its communication object. A memory device exposes its controller, its info object and a
  * dummy device, and a collection yields devices by a VARIANT key and supports foreach. Each tester
- * returns its subject only as a late-bound IDispatch object.
+ * returns its subject as a late-bound IDispatch object, and the extension methods at the end of
+ * the file return the same subject under its own interface.
  */
 namespace UDELib
 {
@@ -69,7 +70,8 @@
 		}
 		/// <summary>
 		/// The result comes back through IDispatch as a plain object, and casting it to
-		/// DIUDEMemAccObserver makes the runtime query the COM object for that interface.
+		/// DIUDEMemAccObserver makes the runtime query the COM object for that interface. C# callers
+		/// can use the GetTypedMemAccObserver extension method, which includes the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -124,7 +126,8 @@
 		}
 		/// <summary>
 		/// Returned as an IDispatch object, like the other testers' getters, and cast to
-		/// DIUDEMemAddrMapper to reach the typed members.
+		/// DIUDEMemAddrMapper to reach the typed members. C# callers can use the
+		/// GetTypedMemAddrMapper extension method, which includes the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -518,11 +521,50 @@
 		}
 		/// <summary>
 		/// The handler comes back as an IDispatch object, and casting it to DIUDEMemoryHandler
-		/// queries the COM object for the typed interface.
+		/// queries the COM object for the typed interface. C# callers can use the
+		/// GetTypedMemoryHandler extension method, which includes the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetMemoryHandler();
 	}
+
+	/// <summary>
+	/// Typed access to the subjects of the memory testers. These are extension methods and not
+	/// interface members, because a member added to a ComImport interface would claim a vtable slot
+	/// that the COM object does not have. Their names differ from the untyped getters, because an
+	/// instance method always hides an extension method that can be called the same way.
+	/// </summary>
+	public static class DIUDEMemTesterExtensions
+	{
+		/// <summary>
+		/// Calls GetMemAccObserver once and returns its result as DIUDEMemAccObserver. A null
+		/// result stays null, and an object without that interface raises InvalidCastException.
+		/// </summary>
+		public static DIUDEMemAccObserver GetTypedMemAccObserver(this DIUDEMemAccObserverTester Tester)
+		{
+			return (DIUDEMemAccObserver)Tester.GetMemAccObserver();
+		}
+
+		/// <summary>
+		/// Calls GetMemAddrMapper once and returns its result as DIUDEMemAddrMapper. A null
+		/// result stays null, and an object without that interface raises InvalidCastException.
+		/// </summary>
+		public static DIUDEMemAddrMapper GetTypedMemAddrMapper(this DIUDEMemAddrMapperTester Tester)
+		{
+			return (DIUDEMemAddrMapper)Tester.GetMemAddrMapper();
+		}
+
+		/// <summary>
+		/// Calls GetMemoryHandler once and returns its result as DIUDEMemoryHandler. A null
+		/// result stays null, and an object without that interface raises InvalidCastException.
+		/// </summary>
+		public static DIUDEMemoryHandler GetTypedMemoryHandler(this DIUDEMemoryHandlerTester Tester)
+		{
+			// The cast yields the same runtime callable wrapper, so the caller has no second
+			// object to release.
+			return (DIUDEMemoryHandler)Tester.GetMemoryHandler();
+		}
+	}
 }
